The lost-session and server-lock tests end by checking what follows once the player presses ok, but neither shows that the press causes it. The lost-session test signs in on the Login scene and then waits for Login, and the server-lock test never checks that no quit was requested earlier. Both should fail if the outcome is missing or comes too soon, with today's cases and checks kept.

LostSessionClearsTheAccountAndLeadsToLogin begins with SignInAsGuest, queues a reply with code 10 or 11 for /user/data, waits for a popup, sees the token cleared, presses okButton and waits until ActiveScene is "Login". Guest sign-in happens on the Login scene, and SignInAsGuest probably leaves the test there. The final wait is then satisfied before the press, so the half of the test name that says the player is led to Login is never proved.

ServerLockShowsItsMessageAndQuits has the same hole in another shape. It reads the message, presses okButton and asserts that Engine.QuitRequested is true. Its comment says the quit request happens during the press itself, but not stepping after the press only rules out a later quit. A client that requested the quit as soon as the reply arrived would pass too.

For the lost session, the start has to be a scene other than the destination. I add a second theory argument, fromLobby, and run each code from both places, using GuestLoginToLobby for the lobby start. Replacing the Login start altogether would be shorter, but it would drop a situation that is exercised today, and the popup and token checks are still worth having there. Comparing LoginScene objects to detect a reload would be another way, but it would demand a reload of a scene the player is already on, which the client may reasonably skip. I record the starting scene and, with the popup still open, run ten steps and require the scene to be unchanged. The steps matter because a scene load may only take effect a little later. The server-lock test gets the same treatment: ten steps with the message open, then a check that no quit has been requested.

Take code 10 and a client whose ok button merely closes the popup. Under the present lines ActiveScene is already "Login", so the wait ends at once and the test passes. With fromLobby true, ActiveScene stays "Lobby" after the press and the wait cannot be met. If the client instead jumps to Login by itself within those ten steps, the comparison sees "Login" where it expects "Lobby". In the server-lock case, a quit requested along with the reply makes QuitRequested true before the press, which passes now and fails at the new check.

The Login start still cannot prove the move, so a comment says that the lobby cases carry that part. Two assumptions remain to be checked: that the lobby has no popup of its own open when the test begins waiting for one, and that QuitRequested starts out false for each test, which the engine reset probably ensures. The token check stays directly after the popup appears, so clearing it late is still caught, and the quit is still checked without stepping after the press.

@@ -173,11 +173,19 @@
     }
 
     [Theory]
-    [InlineData(10)]
-    [InlineData(11)]
-    public void LostSessionClearsTheAccountAndLeadsToLogin(int code)
-    {
-        SignInAsGuest();
+    [InlineData(10, false)]
+    [InlineData(10, true)]
+    [InlineData(11, false)]
+    [InlineData(11, true)]
+    public void LostSessionClearsTheAccountAndLeadsToLogin(int code, bool fromLobby)
+    {
+        // Only the lobby start proves that the player is moved to Login. From the Login scene the
+        // last wait already holds before the press.
+        if (fromLobby)
+            GuestLoginToLobby();
+        else
+            SignInAsGuest();
+        string startScene = ActiveScene;
         Server.QueueReply("/user/data", "{\"code\":" + code + ",\"code_msg\":\"\",\"data\":null}");
 
         AccountManager.Instance.GetUserData();
@@ -185,6 +193,9 @@
         // Both codes clear the token while the popup is still open, before the player acknowledges
         // it.
         Assert.Null(AccountManager.Instance.token);
+        // The extra steps give a scene load that does not wait for the player time to show.
+        Steps(10);
+        Assert.Equal(startScene, ActiveScene);
 
         Press("okButton");
         StepUntil(() => ActiveScene == "Login");
@@ -199,9 +210,13 @@
         AccountManager.Instance.GetUserData();
         StepUntil(() => PopupManager.Instance.CurShowPopUp != null);
         Assert.Equal("Server maintenance", DialogText("firstText"));
-
-        Press("okButton");
-        // Checked without stepping, so the quit request happens during the press itself.
+        // The open message alone must not quit, however long the player takes to read it.
+        Steps(10);
+        Assert.False(Engine.QuitRequested);
+
+        Press("okButton");
+        // Not requested before the press and checked without stepping after it, so the quit request
+        // happens during the press itself.
         Assert.True(Engine.QuitRequested);
     }
 }
